The invite panel only reads the campaign data at the moment it opens. If a friend redeems an invite, or the campaign link arrives, while the panel is on screen, the link, share buttons and keys stay as they were until the player closes and reopens it. The reward popup can even appear over keys that still look empty.

An open panel should follow campaign updates: current link and share buttons, newly redeemed keys filling in without replaying those already shown, and no outdated keys left over from an earlier opening. Opening the panel should still play all redeemed keys in turn.

The panel takes its data once. displayDelayed waits for the end of the frame, activates the container, copies campaignAudiR8Link into the label, and then calls updateKeyCount and updateAppIcons. After that nothing brings those three things up to date. The campaignsChanged handler runs on every campaign update, but as the header comment says, it only checks the count again for the reward. Its last act is to add the popup button, and it never touches the label, the share buttons or the keys.

The key animation makes this worse, because it copies campaignAudiR8Count into a local codeCount before its loop starts. A count that changes while the loop runs is ignored for the rest of the run, and the closing loop then writes the final fill amounts from the old number. So even an update that lands a fraction of a second after opening is lost from view.

Take three keys and one redeemed invite, with the panel opening at time 10.0. Today the loop runs until 10.9, key 0 fills between 10.0 and 10.3, and the final pass leaves keys 1 and 2 empty. If the count becomes 3 at 10.5, codeCount is still 1, so the player sees one full key and two empty ones for as long as the panel stays open. The header says the reward unlocks once the count goes above two, so that same update can congratulate the player over two empty keys.

There is a second staleness in the same routine. During the loop only keys below the redeemed count are written; the others are corrected in the final pass. If the panel once showed three full keys and is later opened with a count of 1, keys 1 and 2 keep their old fill for the whole 0.9 seconds and then vanish. It is the same complaint from another direction: the panel shows a number that is no longer true.

Calling updateKeyCount from the handler is the obvious small fix, and I don't want it. It would replay every key from empty each time any campaign update arrives, including updates that leave the count alone. It would also start a second coroutine while the first may still be running. Two runs with different codeCount values would then write to the same images, and the older one would finish by putting its old count back if it happened to write last.

That overlap is already possible without the handler. The coroutine belongs to the controller, while hide only deactivates the container, which in the menu scene sits beneath the controller. Closing and reopening within 0.9 seconds therefore leaves the first run alive beside the second. With two redeemed invites, opened at 10.0 and again at 10.6, at 10.75 the first run writes key 0 as full while the second writes it as half full. What the player sees depends on which one resumes last.

So I want one animation at a time and a record of what the keys are showing. keyCountAnimation holds the running coroutine, and startKeyCountAnimation stops it before starting another. shownKeyCount holds the number the keys are showing or are on their way to. It is set when a run starts, not when it ends, so an update arriving mid-run is compared with the target rather than with a half-finished state.

The animation then takes a range: firstKey, where filling begins, and keyCount, where it ends. updateKeyCount stays public with its signature unchanged and starts from key 0, so opening the panel still plays every redeemed key in turn. A refresh passes the smaller of the shown and the current count. For a rise, that is the first newly redeemed key; for a fall, the range is empty and the surplus keys are simply cleared.

In the earlier example the opening run now ends at 10.3, since only one key has to fill. At 10.5 the refresh sees a count of 3 against a shown count of 1 and starts with firstKey at 1. Key 0 stays full, key 1 fills from 10.5 to 10.8 and key 2 from 10.8 to 11.1. At 10.65, key 1 is half full at scale 1.5, while key 2 has a t of -0.5, which Lerp clamps to empty at scale 2.

settleKeys runs before the loop as well as after it. Beforehand it fills the keys below firstKey and empties the rest, all at normal scale, which removes leftovers from an earlier opening immediately. It also tidies a key caught halfway when a run is interrupted: a key that was already promised snaps to full and the new one animates after it. I accept that small snap, because carrying partial progress across runs would need per-key timing for very little gain. Loop and final pass both work from the same keyCount, clamped between zero and the number of keys, so a count beyond the key array never indexes outside it.

refreshOpenPanel returns early when the container is inactive. A closed panel has nothing to correct, since displayDelayed reads everything again on opening, and an update that falls between display and the end of the frame is covered the same way. When the count has not changed, the refresh leaves the keys alone, so an unrelated campaign update doesn't disturb a running animation. The link and the share buttons are simply set again; both are plain assignments from current values.

I put the refresh after the unlock block so that the reward keeps its place and doesn't depend on the label or the images. In that case the third key starts filling as the popup comes up, and the OK button still calls hide. hide now stops the animation too, because there is no point writing to images nobody sees. A half-filled key left behind is harmless, as the next opening settles the whole row first.

updateLink writes to this component's linkText instead of going through instance. display starts the coroutine on instance itself, so it is the same label. The copy button probably takes its text from that label, which would make a stale link more than cosmetic; that is worth confirming, but a refreshed label is right either way. The menu code that calls hide and display needs nothing new.

Tests should open the panel with a count of 1, raise it to 3, fire the event and check that key 0 stays full throughout while the other two end full. A changed link should appear in linkText without reopening. An event with an unchanged count must not restart the keys, and a count falling from 3 to 1 should empty the last two at once. Closing and quickly reopening should leave a single run in charge, and an event on a closed panel should leave isOpen false. The existing expectation that all keys are empty when nothing is redeemed should continue to hold.

@@ -3,7 +3,8 @@
  * and unlocks the reward car once the redeemed count goes above two. display starts
  * displayDelayed, which waits until the end of the frame and then shows the container and fills in
  * the link, the key icons and the share buttons from ApplicationController's synced data. The
- * campaignsChanged event checks the count again whenever campaign data updates. Each share button
+ * campaignsChanged event checks the count again whenever campaign data updates, and brings the link,
+ * the share buttons and the key icons up to date if the panel is open. Each share button
  * logs an analytics event and passes the campaign link to a sharing helper.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
         public GameObject gameObject;
     }
     public InviteAppIcon[] appIcons;
+
+    /// <summary>
+    /// Number of keys shown as redeemed. It is set when an animation starts, so while one is running
+    /// this is the number it is heading for.
+    /// </summary>
+    int shownKeyCount;
+    /// <summary>
+    /// The last started key animation, kept so that two of them never write to the same keys.
+    /// </summary>
+    Coroutine keyCountAnimation;
 
     /// <summary>
     /// Looked up with FindObjectOfType on first use and cached.
@@ -66,7 +77,31 @@
                 MenuController.instance.displaySelectedCarModelInGarage("audi_r8");
             }, PopupButtonColor.YELLOW);
         }
-    }
+        refreshOpenPanel();
+    }
+
+    /// <summary>
+    /// Brings an open panel in line with the synced data. A closed panel is left alone, because
+    /// displayDelayed reads everything again when it opens.
+    /// </summary>
+    void refreshOpenPanel() {
+        if (!container.activeSelf) {
+            return;
+        }
+        updateLink();
+        updateAppIcons();
+        // Only a changed count touches the keys, so other campaign updates do not disturb a
+        // running animation. Keys that are already shown are not played again.
+        int keyCount = redeemedKeyCount();
+        if (keyCount != shownKeyCount) {
+            startKeyCountAnimation(Mathf.Min(shownKeyCount, keyCount));
+        }
+    }
+
+    void updateLink() {
+        linkText.text = ApplicationController.instance.syncedData.campaignAudiR8Link;
+    }
+
     /// <summary>
     /// Goes through the singleton, so reading it with no InviteController in the scene throws.
     /// </summary>
@@ -77,7 +112,7 @@
     public IEnumerator displayDelayed() {
         yield return new WaitForEndOfFrame();
         container.SetActive(true);
-        instance.linkText.text = ApplicationController.instance.syncedData.campaignAudiR8Link;
+        updateLink();
         updateKeyCount();
         updateAppIcons();
         GarnodorTools.Analytics.LogScreen("Invite for Audi");
@@ -101,32 +136,67 @@
         instance.StartCoroutine(instance.displayDelayed());
     }
 
+    /// <summary>
+    /// Plays all redeemed keys from the first one.
+    /// </summary>
     public void updateKeyCount() {
-        StartCoroutine(updateKeyCountAnimation());
-    }
-    /// <summary>
-    /// Keys appear one after another at 0.3 s intervals, each filling in and shrinking from double
-    /// size over 0.3 s. For example, with 3 keys and 2 redeemed, the loop runs for 0.9 s: key 0
-    /// animates from 0 to 0.3 s and key 1 from 0.3 to 0.6 s. Before key 1's start its t is
-    /// negative, which Lerp clamps to empty fill and scale 2.
-    /// </summary>
-    IEnumerator updateKeyCountAnimation() {
+        startKeyCountAnimation(0);
+    }
+
+    /// <summary>
+    /// The redeemed count, limited to the number of keys there are to show.
+    /// </summary>
+    int redeemedKeyCount() {
+        return Mathf.Clamp(ApplicationController.instance.syncedData.campaignAudiR8Count, 0, keyOn.Length);
+    }
+
+    /// <summary>
+    /// Replaces any running animation with one that fills the keys from firstKey up to the current
+    /// redeemed count.
+    /// </summary>
+    void startKeyCountAnimation(int firstKey) {
+        stopKeyCountAnimation();
+        shownKeyCount = redeemedKeyCount();
+        keyCountAnimation = StartCoroutine(updateKeyCountAnimation(firstKey, shownKeyCount));
+    }
+    void stopKeyCountAnimation() {
+        if (keyCountAnimation != null) {
+            StopCoroutine(keyCountAnimation);
+            keyCountAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Keys from firstKey up to keyCount appear one after another at 0.3 s intervals, each filling
+    /// in and shrinking from double size over 0.3 s. For example, with firstKey 0 and keyCount 2,
+    /// the loop runs for 0.6 s: key 0 animates from 0 to 0.3 s and key 1 from 0.3 to 0.6 s. Before
+    /// key 1's start its t is negative, which Lerp clamps to empty fill and scale 2.
+    /// </summary>
+    IEnumerator updateKeyCountAnimation(int firstKey, int keyCount) {
         float startTime = Time.time;
         float duration = 0.3f;
-        float endTime = startTime + (duration * keyOn.Length);
-        int codeCount = ApplicationController.instance.syncedData.campaignAudiR8Count;
+        float endTime = startTime + (duration * (keyCount - firstKey));
+        // Clears whatever an earlier or interrupted animation left on the keys.
+        settleKeys(firstKey);
         while (Time.time <= endTime) {
-            for (int i = 0; i < Mathf.Min(codeCount, keyOn.Length); i++) {
-                keyOn[i].fillAmount = Mathf.Lerp(0f, 1f, (Time.time - startTime - (i * duration)) / duration);
-                keyOn[i].rectTransform.localScale = Vector3.Lerp(Vector3.one * 2f, Vector3.one, (Time.time - startTime - (i * duration)) / duration);
+            for (int i = firstKey; i < keyCount; i++) {
+                float t = (Time.time - startTime - ((i - firstKey) * duration)) / duration;
+                keyOn[i].fillAmount = Mathf.Lerp(0f, 1f, t);
+                keyOn[i].rectTransform.localScale = Vector3.Lerp(Vector3.one * 2f, Vector3.one, t);
             }
             yield return new WaitForEndOfFrame();
         }
 
-        // Sets the exact final state once the animation ends; keys past the redeemed count stay
-        // empty.
+        // Sets the exact final state once the animation ends.
+        settleKeys(keyCount);
+    }
+
+    /// <summary>
+    /// Shows the first fullKeys keys as full and the rest as empty, all at normal size.
+    /// </summary>
+    void settleKeys(int fullKeys) {
         for (int i = 0; i < keyOn.Length; i++) {
-            keyOn[i].fillAmount = (codeCount > i) ? 1f : 0f;
+            keyOn[i].fillAmount = (fullKeys > i) ? 1f : 0f;
             keyOn[i].rectTransform.localScale = Vector3.one;
         }
     }
@@ -168,6 +238,7 @@
         GarnodorTools.Sharing.GooglePlusShare(I2.Loc.ScriptLocalization.invitetext, ApplicationController.instance.syncedData.campaignAudiR8Link);
     }
     public void hide() {
+        stopKeyCountAnimation();
         container.SetActive(false);
     }
 }
